When several EXT150s are daisy-chained, the audit only lets the user erase one link or one flagged unit at a time, or apply that erase everywhere. There is no way to clear out a single chain in one go while leaving the other findings alone. Each flagged EXT150 that has more EXT150s wired directly after it should also offer a quick fix that erases it together with those units, and says how many follow. It should stay within the flagged unit's drawing and not take part in apply-all. The existing fixes and messages stay as they are.

The audit flags every EXT150 whose parent is also an EXT150, and AddQuickFix attaches the remedies. One comes from AddEraseConnectionFixForNode and may be null; the other is "Erase extra EXT150", whose Entities holds just the product of the flagged node. Both are marked CanApplyAll. So the user chooses between a remedy for a single unit and one that presumably reaches every similar finding. A run of extenders sits between those two sizes, and nothing serves it.

Take four units A, B, C and D wired in a row, all on drawing 7. B, C and D are flagged, and each of their erase fixes contains one entity. Removing the surplus in this run means three separate fixes, or apply-all, which probably also erases extenders in unrelated places. With the new behaviour, B also offers "Erase extra EXT150 and 2 after it", holding B, C and D, and C offers "Erase extra EXT150 and 1 after it", holding C and D. D has nothing after it and keeps only what it has today.

The cause is simply that AddQuickFix knows one node and nothing about its neighbours. The set of extenders lives in PerformAudit, so I pass that list along. The method is private, so the extra parameter affects no other class. From the list I can find the followers by looking for extenders whose Parent is a unit already collected. That relies only on Parent, which the audit already reads, and not on a child collection whose shape I would have to check.

I considered widening the existing erase fix so that it takes the whole tail. That would silently change what a familiar button removes, and with apply-all the same unit would turn up in several fixes. A separate fix, placed last, leaves the two current choices and their order alone. I also considered offering it only on the first flagged unit of a run, but a user may want to keep B and drop everything from C onward, so every flagged unit with followers gets it.

Because the fixes for B and C overlap, applying this one everywhere makes little sense: C and D would be erased twice. I set CanApplyAll to false explicitly, so the intent is stated in the code instead of resting on a default. The label carries the number of followers because the message itself only speaks of the one flagged unit, and someone about to erase several parts should know how many.

Drawings need some care. The message is created with node2.DrawingID, and the erase-connection fix is also given the node's drawing, so a fix probably acts on a single drawing. I therefore only collect followers whose DrawingID equals that of the flagged unit, and the walk stops at a unit on another drawing. If B and C are on drawing 7 and D is on drawing 8, B's fix holds B and C. D is still flagged by itself, since the flagging is unaffected.

The collected list starts with the flagged unit and grows while I walk it by index, which gives the nearest units first and also covers an extender with two extenders below it. Before adding a unit I check that it is not already there, so a faulty parent loop cannot keep the walk running forever. Each step scans all extenders, which is fine for the handful a design is likely to have. A run broken by some other part ends the walk at that part, which matches the audit's concern with direct links only.

Tests should pin down the four-unit row with the entities and labels above, a simple pair that gains no new fix, a branching extender, and a row that crosses drawings. They should also assert that the new fix has CanApplyAll false and that the erase fix for the single unit still holds exactly one entity. The comment at the top of the class describes only two fixes, so it has to mention the third. One thing still to be checked is that the "Erase" action handles every item in Entities; the collection suggests it does.

@@ -1,7 +1,8 @@
 /*
  * Reports EXT150 units that are wired directly to another EXT150. PerformAudit collects the EXT150
  * nodes, flags each one whose parent is also in that set, and gives each flagged unit a quick fix
- * to erase the link and another to erase the unit.
+ * to erase the link and another to erase the unit. A flagged unit with more EXT150s wired directly
+ * after it on the same drawing also gets a quick fix to erase it together with those units.
  */
 using System;
 using System.Collections.Generic;
@@ -45,17 +46,18 @@
                     //create a message object
                     AuditMessage msg = new AuditMessage(this, AuditMgr.IDs.GetNewID(), "EXT150", node2.DrawingID, new List<Drawing.Entity>() { (Drawing.Entity)node2.Product });
                     msg.Description = "Cannot connect EXT150s";
-                    AddQuickFix(msg, node2);
+                    AddQuickFix(msg, node2, extenders);
                     Messages.Add(msg);
 
                 }
             }
         }
 
-        private void AddQuickFix(AuditMessage msg, ConnectionNode node)
+        private void AddQuickFix(AuditMessage msg, ConnectionNode node, List<ConnectionNode> extenders)
         {
             // The erase-connection helper can return null, so CanApplyAll is set only when a fix
-            // came back. The second fix always offers to erase the flagged unit itself.
+            // came back. The second fix always offers to erase the flagged unit itself. The third
+            // is offered only when more EXT150s follow the flagged unit.
             AuditQuickFix fix = AuditQuickFix.AddEraseConnectionFixForNode(msg, node, node.Product, node.DrawingID);
             if (fix != null)
             {
@@ -66,6 +68,39 @@
             eraseFix.CanApplyAll = true;
             eraseFix.Entities.Add((Drawing.Entity)node.Product);
             msg.AuditQuickFixes.Add(eraseFix);
+
+            List<ConnectionNode> chain = GetChainFrom(node, extenders);
+            if (chain.Count > 1)
+            {
+                AuditQuickFix eraseChainFix = new AuditQuickFix("Erase extra EXT150 and " + (chain.Count - 1) + " after it", msg, "Erase");
+                // The fixes of units in the same chain overlap, so this one is not for apply-all.
+                eraseChainFix.CanApplyAll = false;
+                foreach (ConnectionNode linked in chain)
+                {
+                    eraseChainFix.Entities.Add((Drawing.Entity)linked.Product);
+                }
+                msg.AuditQuickFixes.Add(eraseChainFix);
+            }
+        }
+
+        // Returns the node followed by the EXT150s wired after it, nearest first. Only direct
+        // EXT150 to EXT150 links on the node's own drawing are followed.
+        private List<ConnectionNode> GetChainFrom(ConnectionNode node, List<ConnectionNode> extenders)
+        {
+            List<ConnectionNode> chain = new List<ConnectionNode>() { node };
+            // chain grows while it is walked, so units further down are reached as well
+            for (int i = 0; i < chain.Count; i++)
+            {
+                foreach (ConnectionNode extender in extenders)
+                {
+                    if (extender.Parent != null && chain[i].Equals(extender.Parent)
+                        && extender.DrawingID == node.DrawingID && !chain.Contains(extender))
+                    {
+                        chain.Add(extender);
+                    }
+                }
+            }
+            return chain;
         }
     }
 }
